If the first read of the PRODUCT field definitions breaks off part way, the shared list keeps the entries added so far. Every later read in the process then fails with an ArgumentException about the duplicate key CODE, which hides the real cause and never clears until a restart. A failed read should leave nothing behind, so that the next one can succeed. The failure itself should surface as an InvalidOperationException that says which schema class failed and how many entries were in place, with the original exception kept as its inner exception. Successful reads must give the same 24 entries as today.

The first read of the definitions fills the static list ret in place. The getter tests retInit, takes a lock on the list, tests retInit again and then calls ret.Add once per column, starting with CODE. Only after the last Add does it set retInit to true. That order protects against two threads filling at once, and against the flag being raised too early. It does not protect against the fill stopping in the middle.

When something throws between the first Add and the assignment of retInit, the lock is released and the flag stays false, but the entries already added stay in ret. The next read therefore sees an uninitialised schema, enters the block again and tries to add CODE to a list that already has it. SortedList.Add refuses that with an ArgumentException. Nothing on this path empties the list, so each read after that ends the same way for as long as the process lives.

The triggers are rare, but they exist. Memory can run out while a FieldObjectDefinition is being created, a thread can be aborted on platforms that allow it, and the constructor may have failures of its own, which I would have to check. What makes this worth fixing is the gap between cause and symptom: a one-time, possibly harmless interruption becomes a permanent fault, and the message that keeps coming back talks about a duplicate key in a table of literals where no key is duplicated.

Take a failure while the definition for INV_MAT_GL_ACCT_ID is being created. At that point ret holds four entries: CODE, DESCRIPTION, REV_GL_ACCT_ID and ADJ_GL_ACCT_ID. Today the first caller gets the raw exception, and the second caller gets an ArgumentException for CODE, even if the original condition is long gone. With the new lines the first caller gets an InvalidOperationException saying that building failed after 4 entries, with the raw exception inside it. The second caller starts with an empty list and, if the condition has passed, gets all 24.

The way to get there is to collect the entries in a local list and assign it to ret only when the last one is in. The shared field then has just two states, null or complete, and a failure simply drops the local list. That also makes retInit redundant, because the reference itself tells whether the build has finished. I prefer one piece of state to a list and a flag that must agree, since their disagreement is exactly what goes wrong here.

A smaller remedy would be to call ret.Clear() before the first Add, or in a catch block. It would stop the duplicate key error, but it keeps the two states and relies on cleaning up after the fact. Moving the whole build into a static initialiser looks tidy too, yet it is worse for this problem: the runtime remembers a failed type initialiser and rethrows for every later use, which would bring back the permanent failure in another form.

Since ret begins as null, it can no longer serve as the lock object, so a separate readonly object takes over that role. I mark ret volatile because it is read outside the lock: a thread that sees a non-null reference must also see the contents written before it was published. The second check inside the lock stays, turned around, so that a thread which waited returns the finished list at once rather than building another. That matters for identity as well, as all callers should keep sharing one list.

For the message I want something that points at the right place when several schema classes are in play. The class's full name does that better than the table name alone, because it includes the namespace, and the namespace carries the SQL Server version. The count comes from the local list, so it has to be declared before the try block for the catch to reach it. I give a count rather than the last column because a SortedList orders by key and does not remember what was added last; the count maps directly onto the order of the Add calls.

Wrapping changes the exception type that the first failing caller sees, and that is the one visible difference in behaviour. I think it is acceptable: the raw type depended on whatever went wrong, so code is unlikely to rely on it, though any handler that catches a specific type around this property would need checking. The inner exception keeps the full detail. A thread abort stays pending even when the catch throws something else, since only an explicit reset cancels it.

The definitions themselves do not move. Each column keeps its name, its CLR type, its SqlDbType, its flag and its final number, including the two demand fence columns that pair System.Decimal with SqlDbType.Int. Only the list that receives them is different. The comments that describe locking on the list and setting the flag after the last Add would become false, so they have to be reworded together with the code, and so does the summary at the top.

A test should pin down that the property returns 24 entries, that CODE is among them with its present definition, and that two instances return the same list object, also when several threads make the first read together. The failure path is harder to reach, because every argument is a literal and nothing here lets a test inject a fault. A test could use reflection to confirm that ret is null before the first read and holds all 24 entries after it, but for the recovery itself I would rely on reading the code: there is one assignment to ret, and it comes after the last Add.

@@ -2,7 +2,8 @@
  * Defines the PRODUCT table's 24 columns for the SQL Server 8.0.0 schema set through
  * iTableObjectSchema. ObjectVersion and TableName return fixed values. Fields fills a static
  * SortedList the first time it is read and afterwards returns that same shared list to every
- * instance.
+ * instance. The list is shared only once it is complete: a build that fails leaves nothing
+ * behind, and the next read starts over.
  */
 using System;
 using System.Data;
@@ -18,14 +19,14 @@
 	public class PRODUCT: iTableObjectSchema
 	{
 		/// <summary>
-		/// Contains the field definitions for the schema.
+		/// Contains the field definitions for the schema; null until they have all been built.
 		/// </summary>
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>();
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
 
 		/// <summary>
-		/// Indicates if the schema has been initialized.
+		/// Serialises the building of the field definitions.
 		/// </summary>
-		private static bool  retInit = false;
+		private static readonly object retLock = new object();
 
 		/// <summary>
 		/// The version of the schema.
@@ -57,49 +58,57 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					// Locking on the list itself serialises the first fill. The inner check then
-					// keeps a second, waiting thread from re-adding CODE and the rest, which
-					// SortedList.Add would refuse with an ArgumentException for a duplicate key.
-					lock(ret)
+					// The inner check lets a second, waiting thread take the finished list
+					// instead of building another one.
+					lock(retLock)
 					{
-						if (!retInit)
+						if (ret != null)
+						{
+							return ret;
+						}
+						// Filled locally, so that a failure part way through leaves ret null.
+						SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+						try
 						{
 							// CODE is the only field here whose fourth argument is true.
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.NVarChar, false, 80));
+							fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.NVarChar, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.NVarChar, false, 80));
 							// Eighteen account columns follow: REV and ADJ, then MAT, LAB, BUR and
 							// SER under each of the INV, VAR, CGS and WIP prefixes. All of them
 							// are NVarChar with 30 and are flagged false.
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							fields.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							fields.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), SqlDbType.NVarChar, false, 15));
 							// The two demand fence columns are Int in SQL, with 10 as the last
 							// argument, but are described with System.Decimal, so code reading
 							// them through these definitions should expect Decimal values.
-							ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
-							// Set after the last Add, so the flag is true only once the list holds
-							// all 24 entries.
-							retInit = true;
+							fields.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(System.Decimal), SqlDbType.Int, false, 10));
+							fields.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(System.Decimal), SqlDbType.Int, false, 10));
+							fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							// Set after the last Add, so ret is either null or holds all 24 entries.
+							ret = fields;
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(String.Format("Schema {0}: building the field definitions failed after {1} entries.", typeof(PRODUCT).FullName, fields.Count), ex);
 						}
 					}
 				}
